When logging setup goes wrong, nothing says why. A missing configuration file raises a FileNotFoundException with no path in it, a fallback to the base directory goes unmentioned, and a failed metadata request for the host name is swallowed.

The exception should name the requested file and both full paths tried. After a successful setup, the configured log should say at info level which file is in use and where the host name came from, including why the metadata request failed, with exception details at debug. A blank metadata host name deserves a warning. Lookup order and the host name value stay as they are.

Configure makes two decisions without telling anyone. It picks one of two places to read the configuration from, and it picks one of two sources for the "hostname" property. When either turns out differently from what an operator expects, there is nothing to look at: the first failure gives an exception with no details, and the second gives no sign at all because the catch block in GetHostName is empty.

The missing file is the simplest case. The present code throws a FileNotFoundException built with no arguments, so its message is the framework's generic text and its FileName is null. Suppose the working directory is C:\work, the base directory is C:\app and the caller passes missing.config, which exists in neither. Today the caller learns only that some file is missing. With the new lines the message reads "The log4net configuration file was found neither at 'C:\work\missing.config' nor at 'C:\app\missing.config'." and FileName is missing.config, exactly as passed.

To produce that message I have to remember the first full path, because the file variable is reassigned when the base directory is tried. I take file.FullName into requestedPath right after the first FileInfo is created. A FileInfo gives a full path for a file that does not exist, so this is safe before the existence check. When the working directory and the base directory are the same and the caller passes a bare file name, the message names the same path twice. That is slightly clumsy but true, and it tells the reader that the two places coincide, so I leave it without a special case.

This failure belongs in the exception and not in a log line. At that point log4net may not be configured, so an event would probably go nowhere. The type stays FileNotFoundException, which matters because a test in LoggingTests asserts that type for a missing.config path. I do not derive a new type from it, since an exact type assertion would then fail and the existing constructor with a message and a file name already carries everything needed.

For everything that happens after a file is found, the log that has just been configured is the natural destination. I considered System.Diagnostics.Trace, which works before configuration too, but people rarely have a listener attached, and it would put logging diagnostics somewhere other than the logs. An ordinary ILog named after LogConfigurator also lets a configuration raise or silence these events by logger name. If the configuration is so broken that no appender starts, the events probably do not appear, and their absence is then a hint in itself.

Timing needs some care. The events should themselves carry "hostname", but GetHostName runs before the property is assigned. If it logged from inside its catch block, the very event explaining the host name would lack the value the first time round. So GetHostName hands the caught exception back through an out parameter, Configure assigns the property, and only then does LogOutcome write anything. Assigning the DNS name first and overwriting it later would also work, but it would briefly expose a different value to other threads, which is a worse trade.

The level of the host name event is the other choice. The metadata request fails on any machine where no such service answers, and on a developer's machine that is the normal situation. A warning at every start would teach people to ignore warnings. I therefore write one info line with the name in use and the exception's message, and put the full exception at debug for those who expected the request to succeed. For a DNS name of build01 and a timeout, the present code returns build01 and discards the reason. The new code still returns build01, and the info line says that it comes from DNS because the metadata request failed, followed by the exception's own message.

A successful request with a useless body is different. Whatever stream.ReadToEnd gives becomes the host name, so an empty body yields an empty "hostname" with no exception to explain it. That is never what anyone wants, so it gets a warning. I treat a body of only white space the same way, by trimming for the check alone. The value itself is not trimmed or replaced, since existing log layouts or queries may depend on it and changing it is a separate decision. Other names are quoted in the info line, which makes a stray trailing newline noticeable.

Falling back to the base directory is legitimate, and services often run with a working directory that is not their own, so that is info as well. LogOutcome compares the used path with requestedPath: if they are equal it names one file, otherwise it names both and says that the requested one does not exist.

Callers do notice a few extra events each time Configure succeeds. Any test that counts events or compares whole log output right after configuring still has to be checked for that. New tests should pin down that the exception's message contains both full paths and that FileName equals the argument, that a fallback produces an event naming both paths, and that a failed metadata request produces an info event which carries the DNS name in its "hostname" property and no warning. A blank response should produce the warning and leave the property blank.

@@ -14,17 +14,26 @@
         public const string DefaultConfigurationFile = "log4net.config";
 
         /// <summary>
+        /// Receives the diagnostics of this class. Events written before log4net is configured are lost.
+        /// </summary>
+        private static readonly global::log4net.ILog Log = global::log4net.LogManager.GetLogger(typeof(LogConfigurator));
+
+        /// <summary>
         /// Configures log4net using the specified configuration file.
         /// If the specified file cannot be found, the base directory is checked for the file. If it is still
         /// not found, <see cref="FileNotFoundException"/> is thrown.
         /// </summary>
         /// <param name="configFile">The configuration to use when configuring log4net.</param>
-        /// <exception cref="FileNotFoundException">When the specified configuration file cannot be found.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// When the specified configuration file cannot be found. The message gives both full paths that
+        /// were tried, and the file name is <paramref name="configFile"/> as it was passed in.
+        /// </exception>
         public void Configure(string configFile)
         {
             // A relative path is resolved against the current working directory first, and only
             // then against the application base directory.
             var file = new FileInfo(configFile);
+            var requestedPath = file.FullName;
             if (!file.Exists)
             {
                 var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -35,9 +44,11 @@
                 file = new FileInfo(fileNameWithBase);
                 if (!file.Exists)
                 {
-                    // The exception has no message and no file name, so callers cannot tell which
-                    // path failed.
-                    throw new FileNotFoundException();
+                    // log4net may not be configured yet, so the exception has to carry all the
+                    // details itself.
+                    throw new FileNotFoundException(
+                        string.Format("The log4net configuration file was found neither at '{0}' nor at '{1}'.", requestedPath, file.FullName),
+                        configFile);
                 }
             }
 
@@ -46,7 +57,12 @@
             global::log4net.Config.XmlConfigurator.ConfigureAndWatch(file);
 
             // Adds "hostname" to the global context.
-            global::log4net.GlobalContext.Properties["hostname"] = GetHostName();
+            Exception metadataFailure;
+            var hostname = GetHostName(out metadataFailure);
+            global::log4net.GlobalContext.Properties["hostname"] = hostname;
+
+            // Comes last, so that these events carry "hostname" like all later ones.
+            LogOutcome(requestedPath, file.FullName, hostname, metadataFailure);
         }
 
         /// <summary>
@@ -59,11 +75,44 @@
         }
 
         /// <summary>
+        /// Logs which configuration file is in use and where the host name comes from.
+        /// </summary>
+        private static void LogOutcome(string requestedPath, string usedPath, string hostname, Exception metadataFailure)
+        {
+            if (usedPath == requestedPath)
+            {
+                Log.InfoFormat("log4net is configured from '{0}'.", usedPath);
+            }
+            else
+            {
+                Log.InfoFormat("log4net is configured from '{0}', because '{1}' does not exist.", usedPath, requestedPath);
+            }
+
+            if (metadataFailure != null)
+            {
+                // This is normal on a machine that is not in the cloud, so it is not a warning.
+                Log.InfoFormat("The host name '{0}' comes from DNS, because the metadata request failed: {1}", hostname, metadataFailure.Message);
+                Log.Debug("Details of the failed metadata request.", metadataFailure);
+            }
+            else if (hostname.Trim().Length == 0)
+            {
+                Log.Warn("The metadata service returned a blank host name, so \"hostname\" is blank.");
+            }
+            else
+            {
+                Log.InfoFormat("The host name '{0}' comes from the metadata service.", hostname);
+            }
+        }
+
+        /// <summary>
         /// Falls back to the DNS host name whenever the metadata request fails or takes longer than
         /// one second.
         /// </summary>
-        private string GetHostName()
+        /// <param name="metadataFailure">Why the metadata request failed, or null when it succeeded.</param>
+        private string GetHostName(out Exception metadataFailure)
         {
+            metadataFailure = null;
+
             // On Windows, gets the name of the local computer.
             var hostname = Dns.GetHostName();
 
@@ -85,8 +134,10 @@
                     hostname = stream.ReadToEnd();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not logged here, because "hostname" is not set yet.
+                metadataFailure = ex;
             }
 
             return hostname;
